Ads stop coming back for good after some failures. A failed request for an interstitial or a rewarded video is never retried, and neither is a request that never gets an answer. After an interstitial is shown, nothing asks for the next one. When there is no fill, the code retries every 10 seconds forever, however long the outage lasts.

I want both ad types to recover by themselves. Errors, no-fill answers and requests with no answer should all be retried, and the wait should grow while failures continue. Duplicate requests should not go out while one is still pending. A new interstitial should be requested as soon as the shown one closes.

Today the wrapper keeps each ad type alive through one mechanism. When Fyber answers a request with "nothing available", the response callback resets a timer and sets a request-needed flag. The per-frame Update then sends the request again once the timer passes 10f. Only that one path schedules a retry. OnSPBrandEngageErrorReceived and OnSPInterstitialErrorReceived have empty bodies. So if a request fails with an error instead of a no-fill, the needed flag stays false and the timer does nothing. From then on the game only gets a rewarded video if some other code path asks again.

For the Brand Engage offer, OnMBEResultReceived calls requestRewardedVideoForCoins after a video closes, but only after one has been shown. If the very first request at start-up errors, no video is ever shown, so that path never runs. The interstitial side is worse. presentInterstitial clears interstitialReady. OnSPInterstitialStatusCloseReceived and OnSPInterstitialStatusErrorReceived are empty, so after one interstitial nothing in this class loads the next. The game state calls requestInterstitial and Update, so it may re-request at some point, but the wrapper cannot count on that.

A third gap is a request that never gets an answer. That can happen if the SDK drops it, for example when init restarts the SDK with fyber.Start. requestRewardedVideoForCoins sets rewardedVideoForCoinsRequestNeeded to false before sending, and nothing ever sets it back. The same is true of requestInterstitial. A lost answer therefore leaves that ad type dead in the same way an error does.

The fixed 10-second retry also costs something during a long no-fill period or while the device is offline. A request goes out roughly every ten seconds for as long as the game runs. That is wasted traffic and battery for answers that will almost certainly be no again.

I want one retry path per ad type that every kind of failure goes through. No fill, an error, and a request that times out are treated the same way. Each one clears the in-flight state, sets the needed flag, resets the timer and counts a failure. I'll put this in two small private methods, scheduleInterstitialRetry and scheduleRewardedVideoForCoinsRetry. The response callbacks, the error callbacks and the timeout check in Update all call them. A success resets the failure count, so the next outage starts over at the short delay.

For the growing wait I'll use a pure helper, retryDelay(failures). It starts at minRetryDelay (10f) and doubles per extra failure in a row, capped at maxRetryDelay (160f). Update compares the timer with retryDelay of the current count. The first retry therefore still fires after 10 seconds, exactly as the no-fill path does now. One failure gives 10 seconds. Two in a row give 20, then 40, then 80, and from the fifth failure on it stays at 160. The loop stops once the delay reaches the cap, and the result goes through Mathf.Min, so a long offline session with a large count still costs only a few loop steps. Mathf comes from UnityEngine, which the class already uses for Time.

I considered just making the flat 10f a field and calling the existing no-fill code from the error callbacks. That fixes errors but not lost answers, and not the polling during long outages. A failure counter plus a computed delay is about as small a change, and it keeps all the scheduling in one place.

Lost answers need a timeout, so I need to know when a request is outstanding. I'll add interstitialRequestInFlight and rewardedVideoForCoinsRequestInFlight. The request methods set them, reset the matching timer to 0 when they send, and the answers clear them. Update checks whether an in-flight request has waited longer than requestTimeout (30f) and schedules a retry if it has. Resetting the timer when sending is what lets the same float measure both the timeout and the retry wait. While a request is in flight the needed flag is false, and while a retry is pending the in-flight flag is false. The two checks in Update never fire for the same state.

The in-flight flags also fix duplicate requests. Right now, if the game calls requestRewardedVideoForCoins while an answer is still pending, a second RequestBrandEngageOffers goes out. The single OnSPBrandEngageResponseReceived callback cannot tell the two answers apart. With the flag set, the second call returns early. The game still hears about the offer, because the pending answer calls setVideoForCoinsReady when it arrives (unless waitingForReward holds it back, as today). The early return on rewardedVideoForCoinsReady stays first, so a loaded offer is still re-announced to the game as before. requestInterstitial gets the same guard next to its existing interstitialReady check.

A late answer needs care. Suppose a request times out, a retry is scheduled, and then the original answer arrives with an offer. If the available branch left the needed flag set, then once the delay passed Update would keep calling requestRewardedVideoForCoins. That method takes the ready branch and returns without clearing the flag, so it would call setVideoForCoinsReady every frame. To prevent that, both available branches clear the needed flag and reset the failure count. A late no-fill answer after a timeout counts as one extra failure. That only stretches the next wait one step, which is acceptable.

For interstitials, OnSPInterstitialStatusCloseReceived and OnSPInterstitialStatusErrorReceived will call requestInterstitial, so the next ad loads right after the current one is used. This is a change callers may notice, since the wrapper now sends a request on its own after each interstitial. If the game already re-requests after presentInterstitial, the in-flight or ready guard turns the extra call into a no-op. These calls skip the backoff wait, but that is fine: a shown interstitial means the last load succeeded and the failure count is zero.

Some things stay as they are. presentRewardedVideoForContinue, the reward handling in OnMBEResultReceived and the currency callbacks are unchanged. So are the "coins" request argument and the placement id passed for interstitials. Every public member keeps its name and signature, so the game state's calls still compile and behave the same when ads load normally. The comments about a "10-second retry" in Update's summary and in the two response callbacks become false, so I'll rewrite them to describe the growing delay. I'll also reword the timer comment, since those floats now count from the last request or failure.

Two examples. First, the first Brand Engage request errors. Today nothing happens, isRewardedVideoReady stays false, and the video buttons never appear. With the change, the error schedules a retry with one failure. After 10 seconds Update sends the request again. If that one has no fill, the next wait is 20 seconds, and so on. As soon as an offer is available the count drops back to 0. Second, an interstitial request gets no answer at all. Today interstitialRequestNeeded is false and interstitialReady is false for good. With the change, Update sees the in-flight request pass 30 seconds and counts a failure. Ten seconds later it asks again.

A test should pin down retryDelay for 1 through 6 failures: 10, 20, 40, 80, 160, 160. It should check that an error callback, a no-fill answer and a timeout each leave the needed flag set and the in-flight flag clear. It should check that a second request call while one is in flight sends nothing. Finally, it should check that a late available answer clears the needed flag, so Update does not keep re-announcing the offer.

@@ -28,9 +28,21 @@
     //Rewarded video for power-ups
     public string placementIdForPowerUps = "PowerUps";
 
-    //Timers for retrieving ads
+    //Timers for retrieving ads: seconds since the last request was sent or the last failure
     private float timeForInterstitial;
     private float timeForRewardedVideoForCoins;
+
+    //Retries for retrieving ads: the first one waits minRetryDelay seconds and each failure in a row
+    //doubles the wait, up to maxRetryDelay
+    private const float minRetryDelay = 10f;
+    private const float maxRetryDelay = 160f;
+    private int failedInterstitialRequests = 0;
+    private int failedRewardedVideoForCoinsRequests = 0;
+
+    //A request that gets no answer within this many seconds counts as failed
+    private const float requestTimeout = 30f;
+    private bool interstitialRequestInFlight = false;
+    private bool rewardedVideoForCoinsRequestInFlight = false;
 
     public string appID = "YOUR_APP_ID";
     public string securityToken = "YOUR_SECURITY_TOKEN";
@@ -90,7 +102,7 @@
 
     /// <summary>
     /// This class is not a MonoBehaviour, so the game state calls Update each frame for the
-    /// 10-second retry.
+    /// retries and for the timeout of requests that get no answer.
     /// </summary>
     public void Update()
     {
@@ -98,21 +110,29 @@
         this.timeForRewardedVideoForCoins += Time.deltaTime;
 
         //Ads for interstitial
-        if (interstitialRequestNeeded && this.timeForInterstitial > 10f)
+        if (interstitialRequestInFlight && this.timeForInterstitial > requestTimeout)
+            scheduleInterstitialRetry();
+
+        if (interstitialRequestNeeded && this.timeForInterstitial > retryDelay(failedInterstitialRequests))
             requestInterstitial();
 
         //Ads for coins
-        if (rewardedVideoForCoinsRequestNeeded && this.timeForRewardedVideoForCoins > 10f)
+        if (rewardedVideoForCoinsRequestInFlight && this.timeForRewardedVideoForCoins > requestTimeout)
+            scheduleRewardedVideoForCoinsRetry();
+
+        if (rewardedVideoForCoinsRequestNeeded && this.timeForRewardedVideoForCoins > retryDelay(failedRewardedVideoForCoinsRequests))
             requestRewardedVideoForCoins();
     }
 
     public void requestInterstitial()
     {
-        // While an ad is loaded, a new request is skipped.
-        if (interstitialReady)
+        // While an ad is loaded or a request is still waiting for its answer, a new request is skipped.
+        if (interstitialReady || interstitialRequestInFlight)
             return;
 
         interstitialRequestNeeded = false;
+        interstitialRequestInFlight = true;
+        timeForInterstitial = 0f;
 
         fyber.RequestInterstitialAds(credentialsToken, placementIdForInterstitials);
     }
@@ -136,7 +156,13 @@
             return;
         }
 
+        // A request already waiting for its answer will report the offer when it arrives.
+        if (rewardedVideoForCoinsRequestInFlight)
+            return;
+
         rewardedVideoForCoinsRequestNeeded = false;
+        rewardedVideoForCoinsRequestInFlight = true;
+        timeForRewardedVideoForCoins = 0f;
 
         fyber.RequestBrandEngageOffers("coins", true);
     }
@@ -170,6 +196,43 @@
         return rewardedVideoForCoinsReady;
     }
 
+    #region Retry Methods
+
+    /// <summary>
+    /// Seconds to wait before asking again after the given number of failures in a row: 10, 20,
+    /// 40, 80 and then 160 for every later failure.
+    /// </summary>
+    private static float retryDelay(int failures)
+    {
+        float delay = minRetryDelay;
+
+        for (int i = 1; i < failures && delay < maxRetryDelay; i++)
+            delay *= 2f;
+
+        return Mathf.Min(delay, maxRetryDelay);
+    }
+
+    // Counts a failed interstitial request (no fill, error or timeout) and lets Update ask again
+    // once the delay has passed.
+    private void scheduleInterstitialRetry()
+    {
+        interstitialRequestInFlight = false;
+        interstitialRequestNeeded = true;
+        timeForInterstitial = 0f;
+        failedInterstitialRequests++;
+    }
+
+    // Same as scheduleInterstitialRetry, for the Brand Engage offer.
+    private void scheduleRewardedVideoForCoinsRetry()
+    {
+        rewardedVideoForCoinsRequestInFlight = false;
+        rewardedVideoForCoinsRequestNeeded = true;
+        timeForRewardedVideoForCoins = 0f;
+        failedRewardedVideoForCoinsRequests++;
+    }
+
+    #endregion
+
     #region General Callback Methods
 
     // This is the only way to get informed about exceptions occurring within the SDK.
@@ -259,25 +322,28 @@
         // Kept so the currency callbacks can report readiness that was put off while a reward was
         // pending.
         videoReady = offersAvailable;
+        rewardedVideoForCoinsRequestInFlight = false;
 
         if (offersAvailable)
         {
             rewardedVideoForCoinsReady = true;
+            rewardedVideoForCoinsRequestNeeded = false;
+            failedRewardedVideoForCoinsRequests = 0;
 
             if (!waitingForReward)
                 EstadoJuego.estadojuego.setVideoForCoinsReady();
         }
         else
         {
-            // No offer: wait 10 seconds before Update asks again.
-            timeForRewardedVideoForCoins = 0f;
-            rewardedVideoForCoinsRequestNeeded = true;
-        }
-    }
-
-    // Called whenever an ad request has failed
+            // No offer: Update asks again after the retry delay.
+            scheduleRewardedVideoForCoinsRetry();
+        }
+    }
+
+    // Called whenever an ad request has failed. It is retried like a request with no offer.
     public void OnSPBrandEngageErrorReceived(string message)
     {
+        scheduleRewardedVideoForCoinsRetry();
     }
 
     #endregion
@@ -289,31 +355,39 @@
     // Possible values are 'CLOSE', 'FINISHED' and 'ERROR'
     public void OnSPInterstitialStatusCloseReceived(string closeReason)
     {
+        // The shown ad is used up, so the next one is asked for right away.
+        requestInterstitial();
     }
 
     // Called when an interstitial finishes because there has been an error.
     // The parameter contains information about the error.
     public void OnSPInterstitialStatusErrorReceived(string message)
     {
+        requestInterstitial();
     }
 
     // Called whenever an interstitial request response is received
     public void OnSPInterstitialResponseReceived(bool adsAvailable)
     {
+        interstitialRequestInFlight = false;
+
         if (adsAvailable)
         {
             interstitialReady = true;
+            interstitialRequestNeeded = false;
+            failedInterstitialRequests = 0;
         }
         else
         {
-            // Same 10-second retry as for rewarded videos.
-            timeForInterstitial = 0f;
-            interstitialRequestNeeded = true;
-        }
-    }
-
+            // Same retry delays as for rewarded videos.
+            scheduleInterstitialRetry();
+        }
+    }
+
+    // Called whenever an interstitial request has failed. It is retried like a request with no ad.
     public void OnSPInterstitialErrorReceived(string message)
     {
+        scheduleInterstitialRetry();
     }
 
     #endregion
